When context writes run on the background thread, a queued update or delete that fails is logged and then forgotten. An update clears the old context entries before saving new ones, so one passing failure can leave a record with no context until someone edits it again.

Failed queued writes should be tried again after a growing wait, a limited number of times, with a logged error when the worker gives up. A retry must never override a newer request: for each record, only the latest queued update or delete should be carried out. Inline behaviour and return values stay as they are.

The weak point is what happens after the worker takes an item off the queue. The loop calls TryRemove for a key, switches on the action and calls _Update or _Delete. Both return void, and both catch every exception, log it and return normally. The loop therefore cannot tell a finished write from a failed one, and by then the entry has already left the dictionary.

For an update this does more harm than a missed refresh. _Update first calls EntityContextPersistence.Instance.Delete(ancestor) and then DataDrivenContextHook.SaveClientContext. If the first call succeeds and the second throws, the old entries are probably gone and the new ones are not there. The record stays in that state until another request for it happens to arrive.

Nobody upstream can make up for this. The hooks return whatever Create, Update and Delete on this manager return, and for a queued write that value is true before the work has even started. The worker is the only party that learns of the failure and still holds everything needed to repeat the write, so the retry belongs there.

The first thing I need is an outcome. I let _Update and _Delete return true at the end of their try block and false from the catch, keeping the logging where it is. The public methods call them as plain statements, so the inline path simply ignores the value: it still logs once, still returns true and does not retry. Letting the exceptions escape to the worker would also work, but then the inline path would need its own catch to keep its present behaviour, which is more disturbance for nothing.

Repeating the whole of _Update is safe in principle, because it starts by deleting. Whatever a half-finished first run leaves behind is cleared before the second run saves. _Delete only deletes, so repeating it should be harmless too. A Create has no such clearing step, so Perform reports it as finished whatever happens. That branch exists only for completeness, since Create always runs inline and never reaches the queue.

The harder question is how a retry meets newer requests. Today the key is the action joined to the ID, so "Update:42" and "Delete:42" are separate entries, and Enqueue removes a pending Update when a Delete arrives. That removal happens once, at the moment the Delete is queued. If Update 42 is already running then, there is nothing to remove. Should that update fail and be put back under "Update:42", it would sit beside the Delete and could recreate the context after the Delete has run, which is exactly what the removal is meant to prevent.

I could have the retry look for a pending Delete before putting the Update back, but a check followed by an insert leaves a gap in which the Delete can arrive. Keying by record ID alone closes it without a lock. Enqueue assigns through the indexer, so a new request always replaces whatever waits for that record. Requeue uses TryAdd, so a failed item returns only if the slot is empty. Whichever order the two calls land in, the newer request is the one that survives.

One entry per record also settles a case that is loose today. If Delete 42 is queued and then Update 42, both entries are pending, and the batch follows the order of the dictionary's keys, which is not arrival order. The delete may run last and wipe what the update has saved. Under the new key the update replaces the delete, and nothing is lost, because _Update does the clearing itself. This relies on both requests naming the same ancestor. The comment on _Update says the hooks pass the same record as ancestor and info, so that holds for them; a caller that passes different ancestors for one record would still have to be checked.

Take a single failure as an example. Update for record 42 is queued and SaveClientContext throws once. Under the present lines the key "Update:42" is removed, the error is logged and the queue is empty; record 42 has probably lost its entries. Under the new lines the key "42" is removed, _Update returns false, failedAttempts becomes 1 and notBefore is set 30 seconds ahead. The item goes back under "42", and the first pass after that time deletes and saves again.

Now the contested case. The worker is running Update 42 when Delete 42 arrives, and the update then fails. The Delete is stored under "42", the TryAdd for the update returns false, and the old update is dropped with a debug line. The Delete runs in a later pass and the record ends up without context, as asked. If the update instead gets back in first, the Delete overwrites it, with the same end result.

Retries need a limit, because some failures will be permanent, such as data that can never be saved. I settle on five attempts with a wait of 30 seconds that doubles, so the waits are 30, 60, 120 and 240 seconds, and the fifth failure ends with an error naming the action and the key. I keep both numbers as private constants. The other worker values come from configuration through constants on EntityUtil, and adding names there reaches beyond this class for something nobody has yet needed to tune.

Waiting items must not cost the others anything. The present batch takes the first maxIteration keys whatever they hold, so with a limit of 50, fifty waiting items could fill every pass. GetDueKeys skips entries whose notBefore still lies ahead and stops once it has maxIteration keys, so only items that can run take up a place. New items start with DateTime.MinValue and are due at once. The early continue now tests that list rather than queueData.Count, which also keeps the debug line quiet while everything in the queue is merely waiting.

The two new fields on QueueData need no locking. Only the worker changes them, and it does so after the entry has left the dictionary and before TryAdd publishes it again. Requeue takes the key the worker already holds instead of formatting it afresh, so the slot is certain to be the one the item came from. A replacement is a new QueueData object, so its attempt count starts at zero. The queue still lives in memory, so waiting items are lost when the process ends, just as queued ones are today; making them durable is a separate matter.

A test should pin down a save that fails once and then succeeds, a write that always fails and stops after five attempts, and a failed update that does not return over a newer delete. It should also check that an update queued after a delete leaves the record with its context, and that an inline failure still returns true without a second try. The singleton and the long waits make this awkward to drive from outside, so the persistence layer probably needs a substitute that can be told to throw.

@@ -2,9 +2,11 @@
  * Performs client context writes on one of two paths. Update and Delete either run inline or are
  * queued for a low-priority background thread, chosen once from the async-on-thread setting when
  * the singleton is built. Create always runs inline. Queued items sit in a dictionary keyed by
- * action and record ID. ProcessQueue wakes after a configured sleep, takes a batch of keys,
- * removes each entry and dispatches it by action. Every private method logs and swallows its
- * exception, so the public methods return true regardless of the outcome.
+ * record ID, so only the latest request for a record is pending. ProcessQueue wakes after a
+ * configured sleep, takes a batch of keys that are due, removes each entry and dispatches it by
+ * action. A queued Update or Delete that fails goes back into the queue and is tried again after
+ * a growing wait, up to a fixed number of attempts. The methods that do the writes log and
+ * swallow their exceptions, so the public methods return true regardless of the outcome.
  */
 using CMS.Business.DataDriven;
 using CMS.Config;
@@ -34,6 +36,14 @@
             /// </summary>
             public string decorator = string.Empty;
             public CMS.Business.User.IUserInfo userInfo = null;
+            /// <summary>
+            /// Number of times the worker has tried this item and failed.
+            /// </summary>
+            public int failedAttempts = 0;
+            /// <summary>
+            /// UTC time before which the worker leaves the item waiting; a new item is due at once.
+            /// </summary>
+            public DateTime notBefore = DateTime.MinValue;
             public QueueData() {
             }
             public QueueData(QueueDataAction action, IDataDrivenInfo ancestor, IDataDrivenInfo info, string context, string decorator, CMS.Business.User.IUserInfo userInfo) {
@@ -49,7 +59,17 @@
             Create, Update, Delete
         };
 
-        /// queue lookup
+        /// <summary>
+        /// How many times the worker tries one queued item before giving it up.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Wait after the first failure; it doubles with each further failure of the same item.
+        /// </summary>
+        private const int RETRY_DELAY_SECONDS = 30;
+
+        /// queue lookup, one pending item per record ID
         private ConcurrentDictionary<string, QueueData> queueData = new ConcurrentDictionary<string, QueueData>(StringComparer.OrdinalIgnoreCase);
 
         /// queue thread logic
@@ -75,17 +95,30 @@
             queueThread.Start();
         }
         /// <summary>
-        /// Keys join the action and the ID, e.g. "Update:42" and "Delete:42", so an Update and a
-        /// Delete for one record can be pending together, each entry replacing an earlier one with
-        /// the same action. A Delete first drops any pending Update for that record, so a queued
-        /// Update cannot recreate the context after the Delete has run.
+        /// The key is the record ID alone, e.g. "42", so a record has at most one pending item and
+        /// the latest request wins. A Delete replaces a pending Update, which can then no longer
+        /// recreate the context. An Update replaces a pending Delete, because _Update clears the old
+        /// entries itself before it saves.
         /// </summary>
         private void Enqueue(QueueData data) {
-            QueueData pending;
-            if (data.action == QueueDataAction.Delete) {
-                queueData.TryRemove(string.Format("{0}:{1}", QueueDataAction.Update, data.info.ID), out pending);
-            }
-            queueData[string.Format("{0}:{1}", data.action, data.info.ID)] = data;
+            queueData[string.Format("{0}", data.info.ID)] = data;
+        }
+        /// <summary>
+        /// Puts a failed item back under its key with a later due time, or gives it up after the
+        /// last attempt. TryAdd never replaces an entry, so a request that arrived for the same
+        /// record in the meantime stays and the failed item is dropped.
+        /// </summary>
+        private void Requeue(string key, QueueData data) {
+            data.failedAttempts++;
+            if (data.failedAttempts >= MAX_ATTEMPTS) {
+                CMS.Business.Util.CMSLogger.Logger.Error(new InvalidOperationException(string.Format("PQ: ClientDataDrivenContextHook gave up {0} for {1} after {2} attempts", data.action, key, data.failedAttempts)));
+                return;
+            }
+            // 30, 60, 120 and 240 seconds after the first four failures.
+            data.notBefore = DateTime.UtcNow.AddSeconds(RETRY_DELAY_SECONDS * (1 << (data.failedAttempts - 1)));
+            if (!queueData.TryAdd(key, data)) {
+                CMS.Business.Util.CMSLogger.Logger.Debug(string.Format("PQ: ClientDataDrivenContextHook dropped failed {0} for {1}, a newer request is pending", data.action, key));
+            }
         }
 
         /// operations
@@ -104,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs inline or queues the write, as Delete does. An inline failure is logged and not
+        /// repeated; a queued one is tried again by the worker.
+        /// </summary>
         public bool Update(IDataDrivenInfo ancestor, IDataDrivenInfo info, string context, string decorator, CMS.Business.User.IUserInfo userInfo) {
             if (!processQueue) {
                 _Update(ancestor, info, context, decorator, userInfo);
@@ -115,15 +152,18 @@
         }
         /// <summary>
         /// Deletes the ancestor's context entries, then saves new ones for ancestor and info. The
-        /// hooks pass the same record as both.
-        /// </summary>
-        private void _Update(IDataDrivenInfo ancestor, IDataDrivenInfo info, string context, string decorator, CMS.Business.User.IUserInfo userInfo) {
+        /// hooks pass the same record as both. Returns false if either step fails; running it again
+        /// is safe, since it first deletes whatever the failed run left behind.
+        /// </summary>
+        private bool _Update(IDataDrivenInfo ancestor, IDataDrivenInfo info, string context, string decorator, CMS.Business.User.IUserInfo userInfo) {
             try {
                 EntityContextPersistence.Instance.Delete(ancestor);
                 DataDrivenContextHook.SaveClientContext(ancestor, info, context, decorator, userInfo);
+                return true;
             }
             catch (Exception any) {
                 CMS.Business.Util.CMSLogger.Logger.Error(any);
+                return false;
             }
         }
 
@@ -138,15 +178,51 @@
         }
         /// <summary>
         /// Removes the context entries held for the ancestor; a failure is logged, and Delete still
-        /// reports true.
-        /// </summary>
-        private void _Delete(IDataDrivenInfo ancestor, IDataDrivenInfo info, string context, string decorator, CMS.Business.User.IUserInfo userInfo) {
+        /// reports true. The result here is false on failure, which tells the worker to try again.
+        /// </summary>
+        private bool _Delete(IDataDrivenInfo ancestor, IDataDrivenInfo info, string context, string decorator, CMS.Business.User.IUserInfo userInfo) {
             try {
                 EntityContextPersistence.Instance.Delete(ancestor);
+                return true;
             }
             catch (Exception any) {
                 CMS.Business.Util.CMSLogger.Logger.Error(any);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one queued item and tells whether it is finished. A Create counts as finished
+        /// even if it fails: it does not clear earlier entries, so a second run could save them twice.
+        /// </summary>
+        private bool Perform(QueueData data) {
+            switch (data.action) {
+                case QueueDataAction.Update:
+                    return _Update(data.ancestor, data.info, data.context, data.decorator, data.userInfo);
+                case QueueDataAction.Delete:
+                    return _Delete(data.ancestor, data.info, data.context, data.decorator, data.userInfo);
+                default:
+                    _Create(data.ancestor, data.info, data.context, data.decorator, data.userInfo);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects up to maxIteration keys whose items are due. Items waiting for their next attempt
+        /// are passed over, so they take no place in the batch.
+        /// </summary>
+        private List<string> GetDueKeys(int maxIteration) {
+            DateTime now = DateTime.UtcNow;
+            List<string> dueKeys = new List<string>();
+            foreach (KeyValuePair<string, QueueData> entry in queueData) {
+                if (dueKeys.Count >= maxIteration) {
+                    break;
+                }
+                if (entry.Value.notBefore <= now) {
+                    dueKeys.Add(entry.Key);
+                }
+            }
+            return dueKeys;
         }
 
         private void ProcessQueue() {
@@ -160,17 +236,13 @@
             while (processQueue) {
                 try {
                     Thread.Sleep(CMSConfigurationSettings.GetConfigInt(EntityUtil.ASYNC_ON_THREAD_QUEUE_SLEEP, EntityUtil.ASYNC_ON_THREAD_QUEUE_SLEEP_DEFAULT));
-                    if (queueData == null || queueData.Count == 0) {
+                    // The batch is fixed here, so keys enqueued while it runs wait for a later pass.
+                    // Example: with maxIteration 50, a queue of 80 due keys takes two passes.
+                    List<string> iteratingKeys = GetDueKeys(maxIteration);
+                    if (iteratingKeys.Count == 0) {
                         continue;
                     }
                     CMS.Business.Util.CMSLogger.Logger.Debug(string.Format("PQ: ClientDataDrivenContextHook for {0} items", queueData.Count));
-                    // Snapshots the keys so that items enqueued during this batch wait for a later
-                    // pass. Example: with maxIteration 50, a queue of 80 keys takes two passes.
-                    List<string> keys = new List<string>(queueData.Keys);
-                    List<string> iteratingKeys = new List<string>();
-                    for (int n = 0; n < maxIteration && n < keys.Count; n++) {
-                        iteratingKeys.Add(keys[n]);
-                    }
                     foreach (string iteratingKey in iteratingKeys) {
                         if (chokeInterval != 0) {
                             Thread.Sleep(chokeInterval);
@@ -179,16 +251,8 @@
                         // The entry removed is the latest one under that key; a key already taken
                         // is skipped.
                         if (queueData.ContainsKey(iteratingKey) && queueData.TryRemove(iteratingKey, out data)) {
-                            switch (data.action) {
-                                case QueueDataAction.Create:
-                                    _Create(data.ancestor, data.info, data.context, data.decorator, data.userInfo);
-                                    break;
-                                case QueueDataAction.Update:
-                                    _Update(data.ancestor, data.info, data.context, data.decorator, data.userInfo);
-                                    break;
-                                case QueueDataAction.Delete:
-                                    _Delete(data.ancestor, data.info, data.context, data.decorator, data.userInfo);
-                                    break;
+                            if (!Perform(data)) {
+                                Requeue(iteratingKey, data);
                             }
                         }
                     }
